The scene tour cases mostly look at where things stand at the end. A tour of two scenes says nothing about a scene in between, or about playing the list a second time. A stop that "frees the editor" would pass even if the tour never made it busy, and an export whose progress jumps backwards would pass too. Please have these cases also cover what happens on the way: intermediate scenes, replaying a finished list, the editor being busy during a tour, the camera resting after a stop, and export progress that never falls while capturing.

The tour cases start something that takes time and then judge it almost entirely by its final state. The scene list case has one look in the middle, a camera x between 2 and 8 after half a second, and then reads the end. The stop case reads only whether the editor is busy after the stop. The export case wants one report strictly between 0 and 100 and a last report of 100 with success. Much can go wrong between those points without any of them noticing.

The clearest gap is in the stop case. It plays a tour from x 0 to x 10, runs half a second, calls StopSceneAnimation and asserts that IsBusy is false. If PlayScenesAnimation did nothing at all, IsBusy would be false both before and after the stop, and the case would pass. Asserting that IsBusy is true just before the stop makes the later false mean something. The same question belongs in the scene list case, beside the check on the moving camera.

The stop case also never asks whether the movement ended. Freeing the editor and halting the camera are two separate effects, and an animation left running would carry the camera on to 10 while the editor is already usable. So I read the camera's x right after the stop, run one more second and expect the same value to three decimals. If the stop lands at 5, a camera still moving is at 10 a second later and fails, while a halted one still reads 5. I compare with the value read after the stop and not with a fixed number, because the exact place depends on frame timing.

The second gap is the length of the list. With two scenes, a player that ignores everything but the first and last entries cannot be told apart from a correct one. I want three scenes at x 0, 10 and 4. The last lies between the other two on purpose: a camera that goes straight from 0 to 4 never gets near 10, so its highest x is 4, whereas one that visits the middle scene gets close to 10 before it comes back. Had I put the last scene at 20, passing x 10 would prove nothing.

To see that highest value I have to sample along the way. One look at a chosen moment would force the case to know whether the 1f in the message covers each leg or the whole tour, and I do not want to settle that by assumption. A small helper that runs the viewer in steps of 0.1 seconds and collects the camera's x gives the case a series. The threshold is above 8 and not exactly 10, since a sample can fall just before or just after the turning point. At ten units per second a step of 0.1 moves the camera about one unit, so a real visit clears 8 comfortably.

Three seconds of sampling is thirty steps. The existing case allows one and a half seconds for a list of two scenes with the same 1f, so even if each leg takes its own second there is room for two legs. Afterwards the camera should rest at x 4, turned to 90 degrees, with the editor free. The turn belongs to the last scene alone, which keeps the final check from being met by one of the earlier scenes.

The third gap is replay. The existing case shows its view at Vector3.zero and its first scene is at x 0, so the camera is already near the start when the tour begins. Nothing shows that a tour goes to its first scene when the camera is elsewhere, or that a finished tour leaves no state that blocks the next one. Playing the same list again after it ended at 10 answers both. A second play that does nothing leaves every sample at 10, so the lowest is 10 and the check for a value under 2 fails; a proper replay samples values near 0 and ends at 10 once more.

I keep that replay check to the lowest x and the end, and do not repeat the range of 2 to 8 at half a second. Whether the viewer jumps to the first scene or travels back to it is probably a matter of how its animation is built, and the case should not decide it. What the program can rely on is that the first scene is visited and the last one reached.

With three cases sending the same play message, I would rather send it from one helper than copy the object array with its 1f, 0f and false. The helper takes the scenes as a params array of SceneObject, so the first element of the payload is still a SceneObject array, just as the inline form produces. The message names and the other values stay the same, and the existing case can use the helper without any change to what it sends.

The export case keeps a list of reports but asks little of their order. Reports of 10, 60, 30 and 100, all successful, satisfy both checks today: one is between 0 and 100 and the last is 100. Comparing the progress values with the same values sorted rejects that series, because the sorted form is 10, 30, 60, 100, and still accepts repeated values, which a capture may well report when it rounds. I do not demand a strict rise for that reason.

It also asserts that IsCapturing is false at the end, which has the same weakness as the busy flag. Stopping after a fixed part of the three seconds and looking at it would be fragile, since a capture with few frames may finish early. Reading the flag inside the progress callback, only for reports strictly between 0 and 100, ties the question to a moment when the capture must be under way. The existing check for such a report guarantees the collected list is not empty, so the absence of false in it is a real statement.

No existing check is dropped or widened, and the forwarding to the previous ProgressEvent handler stays in the callback, still after the report is recorded. What I cannot settle from the cases themselves is whether the viewer meets every new expectation, above all the camera staying at rest after a stop with no scene object set. That still has to be checked by running them, and a failure there would probably point at the viewer and not at the case.

@@ -102,9 +102,10 @@
             ViewerScene.ShowSceneView(Vector3.zero);
             ViewerScene.Dispatch("CreateObjectMsg", "CreateObjectWpf", Scene("scene-current", 0, 0));
 
-            ViewerScene.Dispatch("UpdateObjectMsg", "PlaySceneListWpf", new object[] { new[] { Scene("scene-a", 0, 0), Scene("scene-b", 10, 90) }, 1f, 0f, false });
+            PlayTour(Scene("scene-a", 0, 0), Scene("scene-b", 10, 90));
             ViewerScene.Run(0.5f);
             Assert.InRange(EditorCamera.transform.position.x, 2f, 8f);
+            Assert.True(IOC.Resolve<IRTE>().IsBusy);
             ViewerScene.Run(1f);
 
             Assert.Equal(10f, EditorCamera.transform.position.x, 3);
@@ -112,6 +113,44 @@
             Assert.False(IOC.Resolve<IRTE>().IsBusy);
         }
 
+        // A scene between the first and the last is visited: the camera goes out to it and comes
+        // back to the last one, which lies nearer to the first.
+        [Fact]
+        public void PlaySceneList_WithASceneBetween_VisitsItOnTheWayToTheLast()
+        {
+            ViewerScene.Start();
+            ViewerScene.ShowSceneView(Vector3.zero);
+            ViewerScene.Dispatch("CreateObjectMsg", "CreateObjectWpf", Scene("scene-current", 0, 0));
+
+            PlayTour(Scene("scene-a", 0, 0), Scene("scene-b", 10, 0), Scene("scene-c", 4, 90));
+            var positions = RunAndSampleCamera(30);
+
+            Assert.True(positions.Max() > 8f);
+            Assert.Equal(4f, EditorCamera.transform.position.x, 3);
+            Assert.Equal(90f, EditorCamera.transform.eulerAngles.y, 1);
+            Assert.False(IOC.Resolve<IRTE>().IsBusy);
+        }
+
+        // A list that has played to its end plays again: the camera, left on the last scene, goes
+        // back to the first and through to the last once more.
+        [Fact]
+        public void PlaySceneList_PlayedAgain_GoesBackToTheFirstSceneAndEndsOnTheLast()
+        {
+            ViewerScene.Start();
+            ViewerScene.ShowSceneView(Vector3.zero);
+            ViewerScene.Dispatch("CreateObjectMsg", "CreateObjectWpf", Scene("scene-current", 0, 0));
+            PlayTour(Scene("scene-a", 0, 0), Scene("scene-b", 10, 0));
+            ViewerScene.Run(1.5f);
+            Assert.Equal(10f, EditorCamera.transform.position.x, 3);
+
+            PlayTour(Scene("scene-a", 0, 0), Scene("scene-b", 10, 0));
+            var positions = RunAndSampleCamera(30);
+
+            Assert.True(positions.Min() < 2f);
+            Assert.Equal(10f, EditorCamera.transform.position.x, 3);
+            Assert.False(IOC.Resolve<IRTE>().IsBusy);
+        }
+
         // Before any tour has played (a fresh scene option), a stop and an empty scene list, which
         // the walk-through page sends when it has no scenes, have nothing to stop.
         [Fact]
@@ -123,7 +162,8 @@
             Assert.True(sceneOption.PlayScenesAnimation(new SceneObject[0], 1f, 0f, false, false));
         }
 
-        // A tour stopped while the program has set no scene object still stops and frees the editor.
+        // A tour stopped while the program has set no scene object still stops and frees the editor,
+        // which the tour kept busy; the camera moves no further.
         [Fact]
         public void StopTour_WithNoSceneObjectSet_FreesTheEditor()
         {
@@ -133,9 +173,13 @@
 
             sceneOption.PlayScenesAnimation(new[] { Scene("scene-a", 0, 0), Scene("scene-b", 10, 90) }, 1f, 0f, false, false);
             ViewerScene.Run(0.5f);
+            Assert.True(IOC.Resolve<IRTE>().IsBusy);
             sceneOption.StopSceneAnimation();
 
             Assert.False(IOC.Resolve<IRTE>().IsBusy);
+            float stoppedAt = EditorCamera.transform.position.x;
+            ViewerScene.Run(1f);
+            Assert.Equal(stoppedAt, EditorCamera.transform.position.x, 3);
         }
 
         // The video export records the scene tour frame by frame: progress rises while it runs and
@@ -151,11 +195,21 @@
             ViewerScene.Dispatch("UpdateObjectMsg", "ExportVideoStartWpf", new object[] { new[] { Scene("scene-a", 0, 0), Scene("scene-b", 10, 0) }, path, 1f, 0f, 720, 10 });
             var reports = new List<(float progress, bool ok)>();
             var forward = IIAVideoCapture.Instance.ProgressEvent;
-            IIAVideoCapture.Instance.ProgressEvent = (progress, ok) => { reports.Add((progress, ok)); forward(progress, ok); };
+            var capturing = new List<bool>();
+            IIAVideoCapture.Instance.ProgressEvent = (progress, ok) =>
+            {
+                reports.Add((progress, ok));
+                if (progress > 0 && progress < 100)
+                    capturing.Add(IIAVideoCapture.Instance.IsCapturing);
+                forward(progress, ok);
+            };
             ViewerScene.Run(3f);
 
             Assert.Contains(reports, r => r.progress > 0 && r.progress < 100 && r.ok);
             Assert.Equal((100f, true), reports.Last());
+            var steps = reports.Select(r => r.progress).ToList();
+            Assert.Equal(steps.OrderBy(p => p), steps);
+            Assert.DoesNotContain(false, capturing);
             Assert.False(IIAVideoCapture.Instance.IsCapturing);
         }
 
@@ -178,6 +232,24 @@
             File.Delete(path);
         }
 
+        // Has the program play the scenes as a list.
+        private static void PlayTour(params SceneObject[] scenes)
+        {
+            ViewerScene.Dispatch("UpdateObjectMsg", "PlaySceneListWpf", new object[] { scenes, 1f, 0f, false });
+        }
+
+        // Runs the viewer for so many tenths of a second; the editor camera's x after each of them.
+        private static List<float> RunAndSampleCamera(int tenths)
+        {
+            var positions = new List<float>();
+            for (int i = 0; i < tenths; i++)
+            {
+                ViewerScene.Run(0.1f);
+                positions.Add(EditorCamera.transform.position.x);
+            }
+            return positions;
+        }
+
         private static SceneObject Scene(string id, float x, float turn)
         {
             var scene = new SceneObject { ObjId = id, ObjName = id, ObjType = ObjectTypes.Scene, Fov = 60 };
